When loading ends in DoesNotExist, the game cannot tell why. A first launch with no save file looks exactly like a save that could not be read, or one whose signature did not match, even though in those last two cases the player has just lost progress. Callers should be able to find out which of these happened, and the answer must already be right when a status subscriber is notified. The explanation should go away once a new load starts, or a save or delete finishes. The status values and their order must stay as they are.

LoadAsync has three ways of ending in DoesNotExist. The storage says no save game exists, the storage's own LoadAsync answers false, or the signature check fails and a warning is logged. The first is the normal state of a new player. In the other two a file was there and MarkSaveGameInvalid is called on it, so progress that existed a moment ago is no longer offered. All three write the same value to Status, and nothing else on the service records which branch ran.

That matters most to whatever reacts to Status, probably a main menu. It can hide a continue button, but it cannot tell a returning player that their save was rejected, because it has no means of separating that player from a new one. The signature warning reaches the log only, which is no use to UI code, and the branch where the storage answers false says nothing from this method at all.

The obvious alternative is to add more values to SaveGameStatus. I decide against it. Existing code probably compares against DoesNotExist to decide whether a new game is the only choice, and a value such as "corrupt" would slip past those comparisons. Status answers whether there is a usable save, and that answer is right today. What is missing is the reason behind it, so I keep the reason beside Status, in a small enum called SaveGameLoadOutcome and a read-only property called LoadOutcome.

The second question is whether the reason should be reactive too. Two reactive values that change together force every subscriber to combine them and to cope with a moment when only one has moved. A plain property is enough provided it is written before Status, since assigning Status.Value notifies subscribers immediately. I put that order into one private method, Publish, which sets the outcome and then the status, and every place that assigns Status after construction goes through it. No branch can then get the order wrong or forget one half.

Take a save whose stored signature is "a1" while the recomputed one is "b2". Today Status goes to NotReady, the warning is logged, the file is marked invalid and Status becomes DoesNotExist; a subscriber learns only that last word. With the outcome in place the same steps happen in the same order, but a subscriber handling DoesNotExist reads SignatureMismatch from LoadOutcome. For a fresh install the subscriber still receives DoesNotExist and reads NoSaveGame, so it can stay quiet.

The two rejecting branches differ in a detail I leave alone. When the storage answers false, Status is set before MarkSaveGameInvalid; on a signature mismatch it is set afterwards. A subscriber might depend on either, and the outcome does not need them aligned. Publish therefore takes the place of each assignment exactly where it stands.

At the start of LoadAsync the outcome returns to None together with NotReady. Without that, a second load would carry the previous reason while the file is being read. It also gives a sensible result if the storage throws: Status stays at NotReady and the outcome at None, which honestly says that no load has finished. None is the first enum member, so a newly constructed service starts there without any work in the constructor.

SaveAsync and DeleteSaveGame need attention as well, because both recompute Status from whether the file exists. Suppose a load ends in Unreadable and the player then starts over and saves. Status becomes Exists, and an outcome still reading Unreadable would describe a file that no longer has anything to do with it. A delete is worse: Status would be DoesNotExist next to a reason that suggests damage, although the player asked for the removal. Both therefore publish None, whether or not the file turns out to exist afterwards, since in neither case did the status come from a load.

One consequence deserves to be stated. If Status is already DoesNotExist after a rejected load and a delete leaves it there, the reactive property has no new value to announce, so the outcome turns to None without a notification. I accept this. The outcome is meant to be read when a status arrives or when a screen opens, and in both situations the reader gets the correct current value. Forcing a notification would change what existing subscribers receive.

For access, the project installer binds SaveGameService with BindInterfacesAndSelfTo as a single instance, so a consumer can inject the concrete class and read LoadOutcome from the same object that others use through the interface. ISaveGameService can gain the member later if that proves convenient; other implementations of it, such as test fakes, would then have to follow. Code that reads only Status needs no change at all.

Tests should use a fake storage and subscribe to Status, recording LoadOutcome inside the callback rather than after the await, because the order of the two writes is the part most easily broken. Four loads cover the results: no file gives NoSaveGame, a false answer gives Unreadable, a bad signature gives SignatureMismatch and a good one gives Loaded. A further pair should follow a rejected load with a save and with a delete and expect None each time. A last one should hold the storage's load open during a second LoadAsync and check that None is read beside NotReady.

@@ -13,6 +13,37 @@
 
 namespace RALVALOR.Core.Persistence
 {
+    /// <summary>
+    /// The reason behind a SaveGameStatus that came from loading.
+    /// </summary>
+    public enum SaveGameLoadOutcome
+    {
+        /// <summary>
+        /// The current status does not come from a finished load.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The save game was read and its signature is valid.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There was no save game to load.
+        /// </summary>
+        NoSaveGame,
+
+        /// <summary>
+        /// A save game was present, but the storage could not load it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// A save game was read, but its signature does not match its content.
+        /// </summary>
+        SignatureMismatch
+    }
+
     public class SaveGameService : ISaveGameService
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(SaveGameService));
@@ -40,16 +71,22 @@
 
         public IReactiveProperty<SaveGameStatus> Status { get; }
 
+        /// <summary>
+        /// Explains the current Status if it came from LoadAsync, and is None otherwise. Subscribers
+        /// to Status can read it in their callback, as it is always updated first.
+        /// </summary>
+        public SaveGameLoadOutcome LoadOutcome { get; private set; }
+
         public SaveGameDto SaveGame => _saveGameStorage.SaveGame;
 
         public async UniTask LoadAsync()
         {
             // Reset first so observers see NotReady while the file is read, followed by a single
             // final value.
-            Status.Value = SaveGameStatus.NotReady;
+            Publish(SaveGameStatus.NotReady, SaveGameLoadOutcome.None);
             if (!_saveGameStorage.SaveGameExists)
             {
-                Status.Value = SaveGameStatus.DoesNotExist;
+                Publish(SaveGameStatus.DoesNotExist, SaveGameLoadOutcome.NoSaveGame);
                 return;
             }
 
@@ -57,7 +94,7 @@
 
             if (await _saveGameStorage.LoadAsync() == false)
             {
-                Status.Value = SaveGameStatus.DoesNotExist;
+                Publish(SaveGameStatus.DoesNotExist, SaveGameLoadOutcome.Unreadable);
                 _saveGameStorage.MarkSaveGameInvalid();
                 return;
             }
@@ -70,11 +107,11 @@
                     $"Save game signature is invalid: {SaveGame.Signature} vs {SaveGame.ActualSignature}"
                 );
                 _saveGameStorage.MarkSaveGameInvalid();
-                Status.Value = SaveGameStatus.DoesNotExist;
+                Publish(SaveGameStatus.DoesNotExist, SaveGameLoadOutcome.SignatureMismatch);
                 return;
             }
 
-            Status.Value = SaveGameStatus.Exists;
+            Publish(SaveGameStatus.Exists, SaveGameLoadOutcome.Loaded);
 
             stopwatch.Stop();
             Logger.LogDebug($"Loaded save game from {_saveGameStorage.SaveGame.Timestamp} ({_saveGameStorage.SaveGame.Version}, {_saveGameStorage.SaveGame.OS}) in {stopwatch.ElapsedMilliseconds}ms");
@@ -89,8 +126,11 @@
             stopwatch.Stop();
             Logger.LogDebug($"Saved save game from {_saveGameStorage.SaveGame.Timestamp} ({_saveGameStorage.SaveGame.Version}, {_saveGameStorage.SaveGame.OS}) in {stopwatch.ElapsedMilliseconds}ms");
             // Status follows whether the file exists afterwards rather than assuming the save
-            // succeeded.
-            Status.Value = _saveGameStorage.SaveGameExists ? SaveGameStatus.Exists : SaveGameStatus.DoesNotExist;
+            // succeeded. The reason for an earlier load result no longer applies to it.
+            Publish(
+                _saveGameStorage.SaveGameExists ? SaveGameStatus.Exists : SaveGameStatus.DoesNotExist,
+                SaveGameLoadOutcome.None
+            );
         }
 
         public void DeleteSaveGame()
@@ -98,7 +138,17 @@
             _saveGameStorage.DeleteSaveGame();
             // Read back from storage, since DeleteSaveGame stops waiting after its retry limit and
             // the file may still be present.
-            Status.Value = _saveGameStorage.SaveGameExists ? SaveGameStatus.Exists : SaveGameStatus.DoesNotExist;
+            Publish(
+                _saveGameStorage.SaveGameExists ? SaveGameStatus.Exists : SaveGameStatus.DoesNotExist,
+                SaveGameLoadOutcome.None
+            );
+        }
+
+        private void Publish(SaveGameStatus status, SaveGameLoadOutcome outcome)
+        {
+            // The outcome goes first, since assigning Status notifies its subscribers immediately.
+            LoadOutcome = outcome;
+            Status.Value = status;
         }
     }
 }
